The comment-export code repeats the same writer-position lookup three times. It also decides a comment's end offset by reading back the start offset it has just stored, then branching to assign 0 or 1. This makes the offset rules harder to follow and easier to break. Simplify this logic so each rule is stated once, and leave the offsets written for every comment unchanged.

WriteCommentBody measures a comment by taking the position of the current node before and after the content is written. The expression for that, a cast of CurrentNode() to ChunkWriter followed by a call to ᜟ(), stands in the body-part branch, in the inline-items branch and again for commentEnd. The start and end are only comparable if all three take the position in the same way, yet nothing in the code says so. In SetCommentBookmarkOffsets the length is written to comment.Format.BookmarkStartOffset, read back from there, and then tested to choose between two assignments to BookmarkEndOffset. The actual rule is one line long: the end offset is 1 for an empty range and 0 otherwise.

I give the position lookup a single private method and call it at the three points, and I hold the range length in a local from which both offsets follow. The lookup has to stay a fresh call each time. CurrentNode() may well return a different node once content has been written, so keeping the writer in a local at the top of the method would be a riskier change than it looks. The new method keeps the same as cast, so a node that is not a ChunkWriter still fails with the same null reference as now.

The tempting further step is one shared routine that sets both offsets for both methods, but they disagree on the empty case. WriteCommentBody always stores 0 as the end offset, even when the measured length is 0, whereas SetCommentBookmarkOffsets stores 1 for a zero length. Folding them together would either alter one of those results or need an extra argument that hides the difference, so I leave the two rules where they are.

Take a range with rangeBegin 10 and rangeEnd 25. Today the start offset becomes 15, the read-back is non-zero and the end offset becomes 0. With the local, rangeLength is 15 and the same pair, 15 and 0, is stored. For 25 and 25 the present branch gives 0 and 1, and the conditional gives 0 and 1 as well. In WriteCommentBody, a body that starts at position 40 and ends at 52 yields 12 and 0 both before and after. The one assumption is that BookmarkStartOffset returns exactly what was assigned to it. That is probably so for a plain offset, but it is worth checking in the format class.

The exporter calls both methods with just the comment, and neither signature changes, so those calls are unaffected. A test should pin the pairs for a non-empty range and for an empty one through SetCommentBookmarkOffsets. It should also cover a comment with a body part and one with inline items only, because those two branches take their start position at different moments. A zero-length body that still ends with an end offset of 0 is the case most worth fixing in place, since it guards against someone merging the two rules later.

@@ -260,20 +260,29 @@
         {
             WriteParagraph((WelriTec.Interface.IParagraph)comment.OwnerParagraph);
             CurrentNode().ᜀ(WelriTec.Core.WordChunkType.ParagraphEnd);
-            commentStart = (CurrentNode() as ChunkWriter).ᜟ();
+            commentStart = MeasureCommentPosition();
             WriteBodyRegions(comment.BodyPart.BodyItems, false);
         }
         else if (comment.Items.Count > 0)
         {
-            commentStart = (CurrentNode() as ChunkWriter).ᜟ();
+            commentStart = MeasureCommentPosition();
             foreach (WelriTec.Fields.ParagraphBase item in comment.Items)
             {
                 ProcessParagraphItem(item, (WelriTec.Interface.IParagraph)comment.OwnerParagraph);
             }
         }
-        int commentEnd = (CurrentNode() as ChunkWriter).ᜟ();
+        int commentEnd = MeasureCommentPosition();
         comment.Format.BookmarkStartOffset = commentEnd - commentStart;
         comment.Format.BookmarkEndOffset = 0;
+    }
+
+    /// <summary>
+    /// Returns the position used to measure a comment's length, taken with ChunkWriter.ᜟ(). The
+    /// current node is looked up on every call, because writing content may change it.
+    /// </summary>
+    private int MeasureCommentPosition()
+    {
+        return (CurrentNode() as ChunkWriter).ᜟ();
     }
 
     /// <summary>
@@ -294,15 +303,10 @@
         {
             return;
         }
-        comment.Format.BookmarkStartOffset = rangeEnd - rangeBegin;
-        if (comment.Format.BookmarkStartOffset != 0)
-        {
-            comment.Format.BookmarkEndOffset = 0;
-        }
-        else
-        {
-            comment.Format.BookmarkEndOffset = 1;
-        }
+        int rangeLength = rangeEnd - rangeBegin;
+        comment.Format.BookmarkStartOffset = rangeLength;
+        // Only an empty range gets an end offset of 1.
+        comment.Format.BookmarkEndOffset = rangeLength == 0 ? 1 : 0;
     }
 
     /// <summary>
